Endpoints can only be given to the request builder as finished strings. A caller whose path contains an id has to splice it in and escape it by hand, and an id with a slash, space or percent sign silently produces a different path. Let an endpoint contain named placeholders such as {id}, with values supplied separately in the chain, before or after the endpoint. Each value should land as one escaped path segment. Building should fail clearly when a supplied value has no placeholder, or a placeholder has no value. Requests that supply no path values must behave exactly as today.

WithEndpoint checks that its argument is not null or empty and then assigns it to Message.Path as it stands. Build checks that Message.Endpoint has something in it and returns the message. Nothing in between knows that part of a path may be a variable, so the responsibility for getting an id into the path safely sits entirely with whoever composes the string.

That is an awkward place for it. Query values have their own step in the chain, and GemClient, for instance, passes its optional values through WithQueryParameter one at a time. A value that belongs in the path has no such step. Clients that address a single resource probably interpolate it into the endpoint string, and each of them then has to remember the escaping on its own.

A concrete case: the path is meant to be api/devices/{id}/state and the id is "A/7 b". Interpolated by hand, WithEndpoint receives "api/devices/A/7 b/state", which has one segment too many, and Message.Path takes it without complaint. If the caller instead passes the text with the placeholder still in it, Message.Path is literally "api/devices/{id}/state". With the new step, the same template and the same id give "api/devices/A%2F7%20b/state", so the id stays one segment. A plain id such as "42" gives "api/devices/42/state", the same as interpolation.

I want a WithPathParameter method that looks like the other With methods: it rejects a null or empty key or value with an InvalidOperationException and returns the builder. It escapes the value with Uri.EscapeDataString, which covers slashes, question marks, spaces and percent signs, and stores it under its key. Giving the same key twice keeps the last value, since a single placeholder cannot sensibly hold two.

Substitution belongs in Build and not in the new method. If it happened at the call, the result would depend on whether WithEndpoint had already run, and a chained builder should not care about that. Build is also the first moment when all names and all values are known, so it is the only point where a mismatch between them can be reported reliably. The price is that WithEndpoint must remember the text it was given, separately from Message.Path. Build then always starts from that text, so calling it twice yields the same path, and changing a value between two builds takes effect, which would not work if the first build had consumed the placeholders.

Mismatches should be loud in both directions. A supplied key that does not occur in the endpoint is nearly always a typo, and a placeholder without a value would send braces to the server. Both raise InvalidOperationException, the type Build already uses for an incomplete request, with the offending name and the endpoint in the message. The names are matched exactly, including case. Because the replacement is one pass over the template, a value is never itself scanned for placeholders; its braces would be escaped in any case.

Compatibility decides one detail. An endpoint with braces is accepted today, and a caller may mean them literally. So Build only resolves placeholders when at least one path value has been supplied; otherwise Message.Path keeps exactly what WithEndpoint put there. The consequence is that a caller who writes a placeholder and forgets every value gets no error from Build. I accept that gap, because closing it would change the outcome for existing input.

Dots need separate handling. Uri.EscapeDataString leaves them alone, and a URI treats a segment of "." or ".." as navigation and removes it, so such a value would never arrive as a segment. Escaping the dots by hand does not reliably help, since Uri normalises the escaped form as well. Refusing those two exact values at the call is the honest answer; something like "v1.2" is unaffected.

One assumption still has to be checked: that the request joins Message.Path into its final address without escaping percent signs a second time. Uri itself leaves valid escape sequences as they are, so it is probably fine, but "%2F" turning into "%252F" would defeat the purpose. The comment at the top of the class also needs a sentence, because path values are now the one part that waits in the builder until Build.

Tests should pin the "A/7 b" example, the same result with the value supplied before the endpoint, two placeholders in one path, and a repeated key where the last value wins. They should also cover an unknown key, an unfilled placeholder next to a filled one, the two dot values, and two consecutive builds giving the same path. The most important one for existing callers is an endpoint containing braces with no path values, which must come through Build untouched.

@@ -2,11 +2,13 @@
  * Collects the parts of an HttpRequest through chained With methods, rejecting null or empty
  * arguments at each call. Build hands out the filled request after checking the client, base
  * address and endpoint. Headers and body go straight onto the wrapped request message, so a built
- * request carries everything SendAsync needs.
+ * request carries everything SendAsync needs. Path parameters are the exception: they wait here
+ * until Build writes them into the endpoint.
  */
 using System.Collections.Generic;
 using System.Net;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Eldatec.Platform.Client.Common.Extensions;
 using Eldatec.Platform.Client.Configuration;
 
@@ -26,10 +28,22 @@
        // Endpoint includes the query string, so a missing path with query parameters still passes
        // here and is caught by Validate at send time.
        Message.Endpoint.ThrowIfNullOrEmpty<InvalidOperationException>("Cannot build an HttpRequest object without an Endpoint. Use HttpRequestBuilder.WithEndpoint().");
+        // Without path parameters the endpoint stays as given, braces included.
+        if (PathParameters.Count > 0)
+        {
+            Message.Path = ResolvePath();
+        }
         return Message;
     }
 
     private HttpRequest Message { get; set; }
+
+    // The endpoint as passed to WithEndpoint. Build starts from this and not from Message.Path,
+    // so building twice gives the same path.
+    private string EndpointTemplate { get; set; } = string.Empty;
+
+    // Values are stored already escaped.
+    private Dictionary<string, string> PathParameters { get; } = new();
 
     public virtual HttpRequestBuilder WithClient(HttpClient httpClient)
     {
@@ -82,6 +96,24 @@
     {
        endpoint.ThrowIfNullOrEmpty<InvalidOperationException>("Cannot add a null or empty endpoint.");
         Message.Path = endpoint;
+        EndpointTemplate = endpoint;
+        return this;
+    }
+
+    /// <summary>
+    /// Fills the {key} placeholder of the endpoint with the value, escaped as one path segment.
+    /// May be called before or after WithEndpoint; the last value given for a key wins.
+    /// </summary>
+    public virtual HttpRequestBuilder WithPathParameter(string key, string value)
+    {
+        key.ThrowIfNullOrEmpty<InvalidOperationException>("Cannot add a null or empty path parameter key.");
+        value.ThrowIfNullOrEmpty<InvalidOperationException>("Cannot add a null or empty path parameter value.");
+        // Escaping leaves dots alone, and a URI removes "." and ".." segments.
+        if (value is "." or "..")
+        {
+            throw new InvalidOperationException("Cannot add a path parameter value of '.' or '..'.");
+        }
+        PathParameters[key] = Uri.EscapeDataString(value);
         return this;
     }
 
@@ -97,4 +129,21 @@
 
         return this;
     }
+
+    private string ResolvePath()
+    {
+        foreach (string key in PathParameters.Keys)
+        {
+            if (!EndpointTemplate.Contains("{" + key + "}", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException($"The endpoint '{EndpointTemplate}' has no placeholder for the path parameter '{key}'.");
+            }
+        }
+
+        // A single pass over the template, so inserted values are never searched for placeholders.
+        return Regex.Replace(EndpointTemplate, @"\{([^{}]+)\}", match =>
+            PathParameters.TryGetValue(match.Groups[1].Value, out var value)
+                ? value
+                : throw new InvalidOperationException($"The endpoint '{EndpointTemplate}' has no value for the placeholder '{match.Value}'. Use HttpRequestBuilder.WithPathParameter()."));
+    }
 }
